The saved user files are barely tested. The round trip writes one commissioning project and one report user, writes each file once, and reads them back through the same service that saved them. So nothing would show that a second project survives, that a later save replaces the earlier file, or that the data reaches a freshly started application. Please cover these cases for both the history and the report user, keep every existing check, and make sure no test leaves commissioning projects behind for the next. Users rely on these files between sessions.

The round-trip test proves less than its name suggests. It puts one project in the static history, sets one report user, saves both, clears both statics and reads them back through `_service`. That shows a value can reach the disk and return. It says little about how the files behave over the life of an installation, where the history holds several projects, the same file is written many times, and the reader is never the object that wrote it.

The first gap is the number of projects. The history is keyed by `GetHash()`, and the existing assertion looks up `Plant A~10:00` for a project named Plant A with the time 10:00. With only one entry, a save that wrote just the first project would pass. Two projects are the smallest input that tells this apart from a full save, and with the same name and different times only the time keeps their keys distinct.

The second gap is saving again. Each file is written once per test, so nothing separates a save that replaces the file from one that appends to it, merges with it, or overwrites its start and leaves an old tail. The last is a familiar mistake with streams, and it only appears when the newer content is shorter. I therefore want the second save to be the smaller one: two projects followed by one, and a report user with long values followed by one with short values.

The third gap is who does the reading. Clearing the statics rules out values left in `ConstantsProperties`, but `_service` itself lives through the whole test. If it kept anything from the save, the read could be answered from there. A new `DataService` after the clearing is closer to the next start of the application. I put both steps into one small helper, `Restart`, so that no test can do one and forget the other, and the existing test uses it too.

For the history I save the 10:00 and 14:30 projects, restart and compare. I then take the 14:30 project that came back from disk, build its key again with `GetHash()`, store it alone, save through the restarted service and restart once more. Rebuilding the key from the object that was read is deliberate: it only gives `Plant A~14:30` if name and time both survived the file, something the notes alone do not show.

In values, the present test ends with the notes `Feeder 2 commissioned` under `Plant A~10:00` and never asks what else the list holds. Under the new test the first read has to give exactly two pairs, `Plant A~10:00` with `Feeder 2 commissioned` and `Plant A~14:30` with `Feeder 3 commissioned`. The second read has to give only the latter. If a save merged with the old file, the 10:00 pair would come back and the comparison would fail, whereas a lookup by key would still pass.

That is why I compare the whole history and not single entries. The helper `History` turns it into pairs of key and notes, sorted by key, because I do not want to rest the test on the order in which a dictionary is walked. A missing project, an extra one and a wrong note all fail the same assertion, and the message shows both sequences.

The report user gets its own test with the same idea. The first save holds Commissioning, Department, Northern Works, Marseille and inactive, the second Site, Office, Depot, Lyon and active. After a restart all five compared properties must carry the second set. They are the same five the existing test compares. The other constructor arguments are simple placeholder words, since I do not assert on them.

More tests that save projects make an existing dependency matter. The round-trip test begins by reading with no file and expects an empty history. If reading a missing file leaves the static untouched, which I cannot rule out, a project left by a previous test would break that expectation depending on order. `Dispose` restores the variable and deletes the folder but does nothing about the static, so it should also empty the history. I set an empty list and not null there, because the emptiness check would fail on null if the read leaves it alone. The report user needs no such step, because each test that reads it sets it first.

I considered splitting the existing test into one per file and decided against it. Saving both before reading either also shows that the two files do not overwrite each other, and a split would lose that. It stays as one test with all its assertions, and only its project construction and its clearing move to the helpers, while its reading goes through the restarted service. The opening comment speaks of one other test that saves both, so it needs rewording too.

One thing still has to be checked when this first runs: the service probably works out its data folder each time it is asked. If it kept the first answer for the whole process, later tests would share a folder, contrary to what the opening comment promises, and the empty-history check could then fail on a leftover file. That would be worth knowing and not something to hide in the tests. Production code stays as it is.

@@ -3,8 +3,9 @@
  * user files written under a throwaway data home. Each test gets a new temporary folder as
  * XDG_DATA_HOME, from which .NET resolves LocalApplicationData on Unix. Dispose restores the old
  * value and deletes the folder, so every test starts with no saved user files. One test reads the
- * reference tables into the static ConstantsProperties lists. The other saves commissioning
- * history and the report user, clears both statics, then reads them back from disk.
+ * reference tables into the static ConstantsProperties lists. The others save commissioning
+ * history, the report user or both, clear both statics, then read the files back through a new
+ * service, as the next start of the application would.
  */
 using Braroren.Selneren.Bll.Implementations;
 using Braroren.Selneren.Common.Constants;
@@ -46,6 +47,9 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(DataHomeVariable, _savedDataHome);
+            // The history is static, so a project left in it could still be there when the next
+            // test expects none.
+            ConstantsProperties.SetCommissioningProjectList(new());
             // The recursive delete also removes the commissioning and user files the tests saved.
             Directory.Delete(_dataHome, recursive: true);
         }
@@ -74,27 +78,77 @@
         }
 
         [Fact]
+        public void CommissioningHistory_HoldsExactlyTheProjectsLastSaved()
+        {
+            var morning = Project("Plant A", "10:00", "Feeder 2 commissioned");
+            var afternoon = Project("Plant A", "14:30", "Feeder 3 commissioned");
+            ConstantsProperties.SetCommissioningProjectList(new() { [morning.GetHash()] = morning, [afternoon.GetHash()] = afternoon });
+            _service.SaveCommissioningDataToFile();
+            var restarted = Restart();
+            restarted.ReadCommissioningFile();
+            Assert.Equal([("Plant A~10:00", "Feeder 2 commissioned"), ("Plant A~14:30", "Feeder 3 commissioned")], History());
+
+            // The key is built again from the project that was read, so its name and time must
+            // have survived the file as well.
+            var kept = ConstantsProperties.CommissioningProjectList()["Plant A~14:30"];
+            ConstantsProperties.SetCommissioningProjectList(new() { [kept.GetHash()] = kept });
+            restarted.SaveCommissioningDataToFile();
+            Restart().ReadCommissioningFile();
+            Assert.Equal([("Plant A~14:30", "Feeder 3 commissioned")], History());
+        }
+
+        [Fact]
         public void CommissioningHistoryAndReportUser_AreSavedAndReadBack()
         {
             _service.ReadCommissioningFile();
             // The data home is new, so there is no saved history yet.
             Assert.Empty(ConstantsProperties.CommissioningProjectList());
-            var project = new BrarorenCadProject { ProjectName = "Plant A", CurrentDateAndTime = "10:00", Notes = "Feeder 2 commissioned" };
+            var project = Project("Plant A", "10:00", "Feeder 2 commissioned");
             ConstantsProperties.SetCommissioningProjectList(new() { [project.GetHash()] = project });
             ConstantsProperties.SetUserInfoForReport(new UserProfile("7", "Ada", "Lovelace", "ada@example.org", "Works", "1 Road", "75001", "Paris", "FR", "active"));
 
             _service.SaveCommissioningDataToFile();
             _service.SaveUserInformationFile();
-            // Clearing both statics proves that the values asserted below came from the saved
-            // files and are not left over in memory.
-            ConstantsProperties.SetCommissioningProjectList(null);
-            ConstantsProperties.SetUserInfoForReport(null);
-            _service.ReadCommissioningFile();
-            _service.ReadUserInformationFile();
+            var restarted = Restart();
+            restarted.ReadCommissioningFile();
+            restarted.ReadUserInformationFile();
 
             Assert.Equal("Feeder 2 commissioned", ConstantsProperties.CommissioningProjectList()["Plant A~10:00"].Notes);
             var user = ConstantsProperties.UserInformationForReport;
             Assert.Equal(("Ada", "Lovelace", "Works", "Paris", "active"), (user.FirstName, user.LastName, user.CompanyName, user.City, user.MaintenanceRight));
         }
+
+        [Fact]
+        public void ReportUser_SavedAgain_ReplacesTheEarlierOne()
+        {
+            // The earlier values are the longer ones, so an old tail left in the file would show.
+            ConstantsProperties.SetUserInfoForReport(new UserProfile("8", "Commissioning", "Department", "mail", "Northern Works", "street", "zip", "Marseille", "FR", "inactive"));
+            _service.SaveUserInformationFile();
+            ConstantsProperties.SetUserInfoForReport(new UserProfile("9", "Site", "Office", "mail", "Depot", "street", "zip", "Lyon", "FR", "active"));
+            _service.SaveUserInformationFile();
+
+            Restart().ReadUserInformationFile();
+
+            var user = ConstantsProperties.UserInformationForReport;
+            Assert.Equal(("Site", "Office", "Depot", "Lyon", "active"), (user.FirstName, user.LastName, user.CompanyName, user.City, user.MaintenanceRight));
+        }
+
+        /// <summary>
+        /// Clears both statics and returns a new service, so that whatever is read next came from
+        /// the saved files and is not left over in memory.
+        /// </summary>
+        private static DataService Restart()
+        {
+            ConstantsProperties.SetCommissioningProjectList(null);
+            ConstantsProperties.SetUserInfoForReport(null);
+            return new DataService();
+        }
+
+        private static BrarorenCadProject Project(string name, string time, string notes) =>
+            new() { ProjectName = name, CurrentDateAndTime = time, Notes = notes };
+
+        /// <summary>The whole history in memory as pairs of key and notes, sorted by key.</summary>
+        private static IEnumerable<(string, string)> History() =>
+            ConstantsProperties.CommissioningProjectList().OrderBy(entry => entry.Key).Select(entry => (entry.Key, entry.Value.Notes));
     }
 }
